Death is a one-way street for an actor today. Once its health reports death, movement and behaviour are switched off and, on the server, removal is scheduled. If the actor is then brought back to life, it stands inert and still vanishes when the corpse timer runs out. An instance that is spawned again after dying has the same trouble.

A living actor should act again on every peer, and its pending removal should be dropped. Only what death switched off should come back: anything already off beforehand must stay off. Dying itself should work as it does now.

The death handler does three things: it clears the agent's path and disables the agent, it disables every BasicActor, Wanderer or ActorTaskDemo on the object, and on the server it sets despawnAt to the current time plus despawnSeconds. None of these has a counterpart. OnSpawned calls OnDied when health.IsDead is true and does nothing otherwise, and OnDespawned only unsubscribes. So once an actor has died, this component never gives anything back, even though its own comment speaks of just-revived actors.

The timer is the worse half. Take despawnSeconds at 20 and a death on the server at time 100. despawnAt becomes 120. Suppose health comes back at 105. The guard in Update asks only whether this is the server, whether a despawn is scheduled and whether its time has come, so at 120 it lets a living actor through to the despawn. With the new check, the first Update after 105 sees that IsDead is false, puts despawnAt back to -1, and the guard returns at 120 as it does for any healthy actor.

To restore control I need to know what death took. Re-enabling every matching component would be simple, but wrong: an actor may have a Wanderer that was deliberately off while its BasicActor ran, or an agent that is probably kept off on some peers. I therefore record only what was enabled at the moment of death. With BasicActor on and Wanderer off, the present code leaves both off for good; the new code remembers just BasicActor, so a revival gives back BasicActor and leaves Wanderer off. Skipping components that are already disabled changes nothing about dying, since setting enabled to false on them had no effect on that flag anyway.

For noticing the revival, an event on NetworkHealth would be the neat counterpart to Died, but I don't know that it offers one, and I shouldn't invent it from here. IsDead is already read in this component, so I watch it in Update. That costs one property read per frame per actor, which is small, and it works on every peer instead of only on the server. The check has to sit ahead of the server guard, both so that clients reach it and so that an actor revived just as its timer expires is kept.

There is one trap in polling. Died and the value behind IsDead may not reach a client in the same frame; whether they do depends on NetworkHealth and still has to be checked. If Died came first, a plain "not dead, so revive" test would undo the death straight away. So a revival counts only after IsDead has been seen true for the current death. OnDied starts that flag from the current value of IsDead, and Update raises it later if the value lags. The remaining gap is a client that gets Died but never observes IsDead as true before the revival; it would stay stopped. I accept that over flickering corpses.

Spawning needs the same treatment. If the same instance is despawned dead and later spawned again, it would carry disabled components and possibly an old despawnAt. Restoring in OnSpawned when the actor is alive covers this, and for a fresh actor it does nothing: the list is empty, the agent flag is false and despawnAt is already -1. I prefer this to restoring in OnDespawned, which would wake an agent on an object that is on its way out. For the same reason the watch in Update runs only while isSpawned holds.

Order matters on the way back too. The agent is enabled before the behaviours, because a behaviour may command it as soon as it wakes. A repeated Died is harmless: the second call finds nothing enabled, so it adds nothing to the list and loses nothing from it, and it restarts the timer just as it does now. Components destroyed in the meantime are skipped on restore.

What I still have to confirm is that the behaviours pick up again when re-enabled. If one of them sets itself up only on spawn, it may need its own handling, but that belongs in that behaviour and not here.

Tests should pin down a revival before the timer, with the actor still spawned past the old deadline and its agent and behaviour enabled again. They should also cover a component that was off before death staying off, a second death after a revival scheduling a fresh removal, Died arriving while IsDead is still false leaving the actor stopped, and an actor that stays dead being removed on time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PurrNet;
 using Physical;
 using UnityEngine;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Stops an actor acting once its `NetworkHealth` reports death, and removes it from the
-	/// network when the corpse is done being a corpse.
+	/// network when the corpse is done being a corpse. An actor that comes back to life before
+	/// then gets back whatever its death switched off, and is no longer removed.
 	///
 	/// Kept separate from the brain deliberately: death must stop behaviour even on an actor
 	/// that has no states assigned. Despawning is decided by the server only.
@@ -31,6 +33,18 @@
 		/// </summary>
 		float despawnAt = -1f;
 
+		/// <summary>
+		/// Behaviours that were running when the actor died. Only these are switched back on.
+		/// </summary>
+		readonly List<MonoBehaviour> stoppedBehaviours = new();
+		bool agentStopped;
+
+		/// <summary>
+		/// Whether `IsDead` has been true for the current death. It may lag behind `Died` on
+		/// clients, and that lag must not pass for a revival.
+		/// </summary>
+		bool deathSeen;
+
 		void Awake()
 		{
 			if(!health) health = GetComponent<NetworkHealth>();
@@ -44,6 +58,8 @@
 			health.Died += OnDied;
 			// Late-spawned or just-revived actors may already be dead.
 			if(health.IsDead) OnDied();
+			// An instance that died in an earlier spawn must not start this one switched off.
+			else ResumeActing();
 		}
 
 		protected override void OnDespawned() => health.Died -= OnDied;
@@ -52,20 +68,54 @@
 		{
 			// Stop movement before disabling control, or the agent finishes its path from a
 			// component that no longer commands it.
-			if(agent && agent.enabled && agent.isOnNavMesh) agent.ResetPath();
-			if(agent) agent.enabled = false;
+			if(agent && agent.enabled)
+			{
+				if(agent.isOnNavMesh) agent.ResetPath();
+				agent.enabled = false;
+				agentStopped = true;
+			}
 
-			// Every actor-behaviour component goes quiet.
+			// Every actor-behaviour component goes quiet. Those already off are not recorded, so a
+			// revival leaves them off.
 			foreach(var behaviour in GetComponents<MonoBehaviour>())
-				if(behaviour && behaviour != this && behaviour is BasicActor or Wanderer or ActorTaskDemo)
+				if(behaviour && behaviour != this && behaviour.enabled && behaviour is BasicActor or Wanderer or ActorTaskDemo)
+				{
 					behaviour.enabled = false;
+					stoppedBehaviours.Add(behaviour);
+				}
+
+			deathSeen = health.IsDead;
 
 			// With despawnSeconds of zero the corpse stays until something else removes it.
 			if(isServer && despawnSeconds > 0f) despawnAt = Time.time + despawnSeconds;
 		}
 
+		/// <summary>
+		/// Undoes `OnDied`. Does nothing for an actor that has not died.
+		/// </summary>
+		void ResumeActing()
+		{
+			deathSeen = false;
+			despawnAt = -1f;
+
+			// The agent comes first, as a behaviour may command it as soon as it is enabled.
+			if(agent && agentStopped) agent.enabled = true;
+			agentStopped = false;
+
+			foreach(var behaviour in stoppedBehaviours)
+				if(behaviour) behaviour.enabled = true;
+			stoppedBehaviours.Clear();
+		}
+
 		void Update()
 		{
+			// Runs on every peer, and before the timer so a revived actor is never despawned.
+			if(isSpawned)
+			{
+				if(health.IsDead) deathSeen = true;
+				else if(deathSeen) ResumeActing();
+			}
+
 			if(!isServer || despawnAt < 0f || Time.time < despawnAt) return;
 			// Reset before despawning so this fires once even if Despawn does not end updates this
 			// frame.
